String literals in Jasmin source go wrong in two escape cases. A backslash as the last character of a line swallows the line break, so an unterminated string runs on into the next line and takes its text with it. And `\u` followed by four hex digits is not understood: `"\u0041"` comes out as `u0041` instead of `A`.

A string should always end at its line, with such a trailing backslash kept as an ordinary character, and complete `\uXXXX` escapes should give the character they name. Incomplete ones, and other unknown escapes, should read as they do today.

The string loop runs until it meets a closing quote, a line feed or a carriage return, and the comment above it says an unterminated string ends at the line break. The escape branch quietly breaks that promise. It is entered whenever the current character is a backslash and anything at all follows it, and it then steps onto that following character and hands it to the switch. If that character is a line feed, no case matches, the default appends it, and the loop condition never gets to look at it.

Take a source made of `"abc\`, a line feed, and `pop`, with no closing quote. Under the present lines the literal becomes abc, a line feed and pop, because the escape branch takes the break and the loop carries on to the end of the input. An instruction has vanished into a constant. Under the new lines the backslash is seen to stand before a line break, so it is appended as itself, the loop stops at the line feed, and the literal is `abc\`. What follows is left for the main loop to tokenize as usual.

The effect reaches further than the one string. The parser copies token line numbers into what it builds and into its error messages. The string loop consumes the break without touching a line counter in this branch, so everything after such a string is probably reported one line too early. Keeping the break outside the literal cures that at the source, with no separate bookkeeping.

Windows line endings behave differently today, which makes the fault easy to miss. With a carriage return and line feed pair, the backslash swallows only the carriage return; the line feed then stops the loop. The string ends on the right line but carries a stray carriage return in place of the backslash. The new condition tests for both characters, so a line feed, a pair and a lone carriage return all give the same text.

I considered counting the line inside the escape branch and treating a trailing backslash as a continuation. That would contradict the stated rule that a string cannot cross a line, and it would turn a forgotten quote into a silently longer constant. The code already has an answer for a backslash with nothing after it at the end of the source: append it literally. Extending that answer to the end of a line is the smaller and more consistent choice.

The second gap sits in the switch. It knows n, t, r, the quote and the backslash, and everything else falls to the default, which keeps only the escaped character. For `\q` that is a harmless leniency. For `\u` it corrupts the value: `"caf\u00e9"` yields the eight characters cafu00e9, where the author plainly means the four characters of café. Nothing signals the damage, since the result is still a perfectly good string. With a case of its own, the escape yields the single character 00E9, and the position moves to the last hex digit so that the loop's usual advance lands just past it.

Malformed input matters as much as the good form. I want exactly four hex digits, checked before anything is accepted, with the length tested first so a source that ends in the middle of an escape is never read past its end. A closing quote or a line break is not a hex digit, so the check cannot wander out of the literal either. When it fails, only the u is appended and the remaining characters are read normally, so `"\u00e"` still gives u00e, just as it does now. Raising an error there would be a new behaviour, and the lexer's way with unknown escapes is to tolerate them.

The digits are read in a small helper rather than inline, because the switch is already deeply nested and the failure path has to leave the position alone. Calling a general number parser on a substring is the other option, but checking each character with the same hex test the lexer uses elsewhere keeps signs and spaces out without thinking about number styles. Each escape produces one UTF-16 unit, so a character outside the basic plane is written as two escapes in a row and the two halves simply land next to each other.

Some interactions deserve care. A doubled backslash followed by u0041 must stay a literal backslash and that text; it does, since the pair is consumed before the u is reached. An escape naming the quote, `\u0022`, adds a quote to the value and does not close the string, because the result goes straight to the builder. Callers do see one difference: any source that relied on `\u0041` reading as u0041 now gets A, which is the point.

Tests should pin the trailing backslash before each of the three line endings, checking the literal's text and the line number of the next word. They should also cover a backslash at the very end of the source, a complete escape in either letter case, two escapes side by side, and escapes cut short by a quote, a line break, a non-hex letter and the end of input. A check that `\q` still gives q guards the default.

@@ -32,7 +32,9 @@
         /// <summary>A floating-point literal with a 'D' suffix or no suffix.</summary>
         DoubleLiteral,
 
-        /// <summary>A double-quoted string literal (value stored without quotes).</summary>
+        /// <summary>
+        /// A double-quoted string literal (value stored without quotes, escapes resolved).
+        /// </summary>
         StringLiteral,
 
         /// <summary>A newline boundary (one per line in the source).</summary>
@@ -76,6 +78,9 @@
     /// </summary>
     internal static class JasminLexer
     {
+        /// <summary>Number of hex digits that follow <c>\u</c> in a string literal.</summary>
+        private const int UnicodeEscapeDigits = 4;
+
         /// <summary>
         /// Tokenizes the supplied Jasmin source text.
         /// </summary>
@@ -156,9 +161,13 @@
                     // and is kept without error.
                     while (pos < len && source[pos] != '"' && source[pos] != '\n' && source[pos] != '\r')
                     {
-                        // A backslash as the very last character is appended literally, since
-                        // there is nothing after it to escape.
-                        if (source[pos] == '\\' && pos + 1 < len)
+                        // A backslash as the very last character of the source or of its line is
+                        // appended literally, since there is nothing after it to escape and the
+                        // line break must stay outside the string.
+                        if (source[pos] == '\\'
+                            && pos + 1 < len
+                            && source[pos + 1] != '\n'
+                            && source[pos + 1] != '\r')
                         {
                             pos++;
                             switch (source[pos])
@@ -168,6 +177,19 @@
                                 case 'r':  sb.Append('\r'); break;
                                 case '"':  sb.Append('"');  break;
                                 case '\\': sb.Append('\\'); break;
+                                case 'u':
+                                    // Without four hex digits after it, \u is an unknown escape
+                                    // like any other and keeps just the u.
+                                    if (TryReadUnicodeEscape(source, pos + 1, out char unit))
+                                    {
+                                        sb.Append(unit);
+                                        pos += UnicodeEscapeDigits; // now on the last hex digit
+                                    }
+                                    else
+                                    {
+                                        sb.Append('u');
+                                    }
+                                    break;
                                 // Unknown escapes keep just the escaped character, so \q yields q.
                                 default:   sb.Append(source[pos]); break;
                             }
@@ -216,6 +238,40 @@
         }
 
         // -----------------------------------------------------------------
+        // String escapes
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the hex digits of a <c>\uXXXX</c> escape, the first of them at
+        /// <paramref name="start"/>.  Returns false if they are not all there.
+        /// </summary>
+        private static bool TryReadUnicodeEscape(string source, int start, out char value)
+        {
+            value = '\0';
+
+            if (start + UnicodeEscapeDigits > source.Length)
+            {
+                return false;
+            }
+
+            int code = 0;
+            for (int i = start; i < start + UnicodeEscapeDigits; i++)
+            {
+                // A closing quote or a line break is not a hex digit, so this never reads on
+                // past the end of the string literal.
+                if (!System.Uri.IsHexDigit(source[i]))
+                {
+                    return false;
+                }
+
+                code = code * 16 + System.Uri.FromHex(source[i]);
+            }
+
+            value = (char)code;
+            return true;
+        }
+
+        // -----------------------------------------------------------------
         // Word classification
         // -----------------------------------------------------------------
 
